When writeConfig fails it only returns false, and nothing records why. A missing config file, a missing backup, an unreadable file or a failed write all look the same. Failures should be written to the same error log that checkConfig already uses, with enough detail to tell them apart. Logging must never turn a false result into a thrown exception.

writeConfig has three ways to return false. It returns false when the config file does not exist. It returns false when the backup file is still missing after the copy. It also has a bare catch around everything else: the copies, reading, splicing and writing the .update file. None of these paths leaves a trace. The only outcome a caller sees is false. checkConfig in the same class already appends its IOException details to ErrLog.txt with a separator line. Apart from that, writeConfig is the one place in this class where a rewritten config gets written, and it is silent. A file with neither end tag, or a locked or read-only .update target, ends up in that bare catch with no record.

I want each failure path to write one entry to ErrLog.txt. I considered copying checkConfig's inline using block into each spot. That would repeat the same StreamWriter code three times. It would also bring along a real hazard. Inside the catch, a logging failure (for example, the working directory is not writable) would escape from writeConfig. The method would then throw where it returns false today. So I am adding a small private static helper, writeErrLog, that appends a message and the separator and swallows any error of its own. The three paths call it. checkConfig stays as it is, because its behaviour and the comment describing it should not move.

The bare catch becomes catch (Exception ex). For writeConfig this catches the same things in practice, since its body only calls managed code. The entry records the exception type, the message and the stack trace. The type matters here. An ArgumentOutOfRangeException points at the splice position, and an UnauthorizedAccessException or an IOException points at the copy, the read or the .update file. The two early returns log the path involved. A missing config file logs fileName. A missing backup logs fileName_bak. The return values stay exactly as they are: false, false, false, and true on success. The log path stays relative, matching checkConfig, so both methods write to the same file in the working directory.

Two examples. With no Alike.exe.config in the startup folder, the method today returns false and writes nothing. With the new lines it still returns false, and ErrLog.txt gains a line naming the missing path, followed by the separator. Now take a run where the .update file cannot be opened for writing. Today the method returns false silently. Afterwards it returns false, and the log holds the exception type, its message and the stack. If ErrLog.txt itself cannot be opened in either case, the helper swallows that error and the method still returns false rather than throwing.

A test should pin down a few things. First, a missing config file yields false plus exactly one new log entry containing the path. Second, forcing a failure in the body (for instance, a config with neither closing tag, which probably throws at the splice) yields false plus an entry naming the exception type. Third, making ErrLog.txt unwritable does not change the false result. A normal successful run must not write any log entry.

@@ -101,11 +101,13 @@
                     // copy just made.
                     if (!File.Exists(fileName_bak))
                     {
+                        writeErrLog(string.Format("写入配置文件出错：备份文件不存在 {0}", fileName_bak));
                         return false;
                     }
                 }
                 else
                 {
+                    writeErrLog(string.Format("写入配置文件出错：配置文件不存在 {0}", fileName));
                     return false;
                 }
 
@@ -177,12 +179,31 @@
                 sw.Close();
                 result = true;
             }
+            catch (Exception ex)
+            {
+                writeErrLog(string.Format("写入配置文件出错：{0}:{1};\n\r堆栈信息:{2}", ex.GetType().Name, ex.Message, ex.StackTrace));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 追加错误日志（日志本身出错时忽略，不影响调用方结果）
+        /// </summary>
+        private static void writeErrLog(string message)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter("ErrLog.txt", true))
+                {
+                    sw.WriteLine(message);
+                    sw.WriteLine("---------------------------------------------------------");
+                }
+            }
             catch
             {
-                result = false;
-            }
-
-            return result;
+            }
         }
     }
 }
